Code that shows a setting has no way to learn that another part of the app has just changed it. AppSettings stores or removes the value and says nothing, so a page that displays a setting goes stale until it happens to read again. We want interested code to be told, through AppSettings itself, whenever a string, int or bool setting is written or a stored one is deleted, with the key and whether it still exists. Failed writes and deletes of absent keys must stay silent. Existing calls must behave exactly as they do today.

AppSettings is a thin static layer over MAUI Preferences. The int and bool overloads of SetForKey do a single Preferences.Set and return, the string overload does the same but returns quietly from its catch, and DeleteValueKey removes the key if it is present. None of them leaves a trace for anyone except the caller. The store is shared by the whole app, yet the only way to find out that it has moved is to ask it again.

That matters because the settings are coupled across pages. PinPage picks the text of btnChange from the setPin flag, while GesturePage is a place that writes setPin as false. In the same way FingerprintPage clears setFace, and FacePage clears setFingerprint. A page that has already rendered its label and is still alive has no signal to redraw it. Whether a stale label can really be seen today depends on how those pages are created and navigated, which still has to be checked, but the missing signal is plain from the setters alone.

The natural place for the signal is this class, since the writes and deletes already funnel through four methods here. The alternative is to have every page that writes a flag message the pages that read it, which ties the security pages to each other and breaks as soon as someone adds a writer and forgets. Polling on page appearance is another option, but each reader would have to repeat it, and it does nothing for a view that stays on screen. I go for one static event, SettingChanged, with a small argument class.

The arguments carry the key and a flag called Exists, not the value. Three value types go through the setters, so a value property would have to be an object that every subscriber casts, or the event would need to come in three flavours. A subscriber knows which key it cares about and what type lives there, so it can read the store itself. Exists is filled by asking Preferences.ContainsKey once the operation is over. I prefer that to a hard-coded true in the setters and false in the delete, because the string overload can be handed a null, and the store's own answer is then right whatever the platform does with it.

The string overload needs the most care. Its catch swallows any exception from the store and returns, so an announcement placed after the whole try/catch is reached only when the write succeeded. Putting it inside the try would also look right on the happy path, but then an exception thrown by a subscriber would be caught and lost as if the store had failed. Outside the try, a faulty handler surfaces to whoever made the write, just as it does for int and bool. By then the value is already stored, and I say so in the comment on the helper.

Take SetForKey("setPin", false) with one subscriber attached. Under the present lines the flag is stored and the method ends. Under the new ones the flag is stored first, then the subscriber is called with Key equal to "setPin" and Exists equal to true, and reading the flag inside the handler gives false, the fresh value. With no subscriber the helper returns before it touches the store, so existing callers pay for a null check and nothing more.

For deletes, take DeleteValueKey("sosPerName"). If the key is stored, it is removed and the subscriber gets "sosPerName" with Exists false. If the key is absent, the presence check skips the body, and since the announcement sits within that same block nothing is raised. That fits the existing comment that deleting an absent key does nothing, so the comment can stay as it is.

I raise the event on every successful write, even when the value is the same as before. Filtering out equal values would mean a typed read ahead of each write, and a key that holds a different type could make that read fail, which would put a new failure in front of a write that works today. A redundant redraw is cheap in comparison. The comment on the event states this so that nobody relies on it meaning a real difference.

Three limits belong in the documentation or in a reviewer's mind. The event is static, so it keeps its subscribers alive, and a page that subscribes must unsubscribe when it goes away. Handlers also run on the thread that made the write, so one that updates the interface has to get to the main thread if the writer is elsewhere. Code that writes to Preferences directly is not covered; there may be such places, and they would have to go through this class to be announced.

A test should pin down one notification for each of the three setters with the right key and Exists true, and one for deleting a stored key with Exists false. It should also show silence for an absent key and for a string write that throws, and show that a handler's own exception escapes the string overload. Preferences probably needs a platform or a substitute behind it in a test host, so that setup has to be settled first. Nothing changes in signatures, stored keys or stored formats, so no caller has to move.

@@ -1,13 +1,42 @@
 /*
  * Wraps MAUI Preferences as a string-keyed store, with setters for string, int and bool values,
- * getters for bool and string, a presence check and a delete.
+ * getters for bool and string, a presence check and a delete. Writes and deletes made through it
+ * are announced by the SettingChanged event.
  */
 using System;
 
 namespace LorvaVia.Utils
 {
+    /// <summary>
+    /// Names the setting that was written or deleted. The value is left out because settings have
+    /// different types; subscribers read it back from the store.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(string key, bool exists)
+        {
+            Key = key;
+            Exists = exists;
+        }
+
+        public string Key { get; }
+
+        /// <summary>
+        /// Whether the key was present in the store right after the change.
+        /// </summary>
+        public bool Exists { get; }
+    }
+
     public static class AppSettings
     {
+        /// <summary>
+        /// Raised on the calling thread after each successful write or delete made through this class,
+        /// even when the written value equals the old one. A string write that fails and a delete of
+        /// an absent key raise nothing. The event is static and keeps its subscribers alive, so pages
+        /// must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         public static bool ContainsKey(string key)
         {
             return Microsoft.Maui.Storage.Preferences.ContainsKey(key);
@@ -27,16 +56,21 @@
             {
                 return;
             }
+
+            // Outside the try, so that an exception from a subscriber is not taken for a failed write.
+            RaiseSettingChanged(key);
         }
 
         public static void SetForKey(string key, int value)
         {
             Microsoft.Maui.Storage.Preferences.Set(key, value);
+            RaiseSettingChanged(key);
         }
 
         public static void SetForKey(string key, bool value)
         {
             Microsoft.Maui.Storage.Preferences.Set(key, value);
+            RaiseSettingChanged(key);
         }
 
         /// <summary>
@@ -90,7 +124,25 @@
             if (Microsoft.Maui.Storage.Preferences.ContainsKey(key))
             {
                 Microsoft.Maui.Storage.Preferences.Remove(key);
+                RaiseSettingChanged(key);
             }
+        }
+
+        /// <summary>
+        /// Call only once the store has been updated. An exception from a subscriber reaches the code
+        /// that made the change, but the change itself is already stored.
+        /// </summary>
+        private static void RaiseSettingChanged(string key)
+        {
+            var handler = SettingChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Ask the store instead of the caller, since a null string may leave no key behind.
+            bool exists = Microsoft.Maui.Storage.Preferences.ContainsKey(key);
+            handler(null, new SettingChangedEventArgs(key, exists));
         }
     }
 }
